A setup built on the shared base cannot keep its own imperial left end or its own span length. Whatever its constructor assigns, the next accepted imperial frame change puts the left end back to Extended, and a frame change in either mode sets the span to the frame height. A setup should be able to state its own imperial left end once, and have it hold from construction through every accepted frame change, including during the inherited frame handling. It should also be able to decide its own span. Setups that state nothing must behave exactly as they do today.

The class promises that a subclass constructor runs later and that its assignments replace the presets. For two values that promise lasts only until the frame changes. In imperial mode OnFrameChanged assigns LeftEndType = BoltMode.Extended again, and in both modes it finishes by assigning SpanLength from a copy of OwnerFrame.Height. So a setup that picks another end or another span in its constructor loses both without any sign of it.

Take an imperial setup whose constructor assigns BoltMode.Standard to LeftEndType and 60 inches to SpanLength, placed in an accepted frame 80 inches high. After construction it holds Standard and 60 inches. After the first frame change it holds Extended and 80 inches. In metric mode the same setup keeps its left end through this method, because the reset sits inside the imperial branch, but it still loses the 60 inches.

A subclass can override OnFrameChanged, call the base method and then assign its values again; FrontSetup does override the method and call the base. For the left end that comes too late. The reset to Extended happens before base.OnFrameChanged(), so the FrameModel handling always runs with Extended in place, and anything it derives from the end type would probably be derived from the wrong one. Assigning before the call is no help either, since the reset overwrites it. The choice has to be available at the point where the reset is made.

I considered simply dropping the reset, which would let the constructor's value survive. But the reset also puts back an end type that something else has changed since construction, and the existing comment describes that as intended. I want to keep that behaviour and only let the setup say which value is put back. A flag that switches the reset off has the same fault, because it would give up the restoring along with the fixed value.

So the left end becomes a protected virtual property, ImperialLeftEndType, which returns BoltMode.Extended unless overridden. Both the constructor and the frame change read it, so the starting value and the restored value cannot drift apart. With an override that returns Standard, the example setup holds Standard after construction, while the inherited handling begins, and again on each later accepted change. Without an override both places still assign Extended. A property with only a getter also adds no field to the model, so it brings no new state that would need saving or copying.

For the span I prefer a protected virtual method, ApplyFrameSpan, whose default body is the present assignment of the copied height. A plain yes-or-no option to follow the frame would leave open what the span should be when the answer is no, because the inherited handling may set one itself. With a method the setup assigns what it wants, whether a fixed length or some other measure of the frame. It is called after base.OnFrameChanged(), where the assignment stands today, so it still has the last word within this method. In the example, an override that assigns 60 inches leaves 60 after the change, and a setup without one gets 80. An override that assigns nothing leaves whatever the inherited handling left, and the remarks should say so.

The one trap is that the constructor reads a virtual member. The override then runs before the subclass constructor body, so a value built from fields assigned in that body would not be ready yet. Returning a constant, which is the expected use, is safe. I think having a single source for both assignments is worth that restriction, but it needs to be written down both at the property and at the place in the constructor where it is read. A setup that still assigns LeftEndType in its constructor and overrides nothing sees what it sees now, the reset on the first accepted change.

The refusal of certain imperial pressure classes stays where it is, ahead of the left end assignment. A frame of class V still throws before either new member is consulted in that method, and so the span is not touched. The header comment also has to change, since it says without qualification that subclass assignments replace the presets; it should name the two exceptions and point to the members to override.

Tests should pin down the defaults first: an imperial setup with no override gets Extended and a span equal to the frame height, and a later change of LeftEndType is still put back to Extended. Then a small test subclass that overrides both members should hold its own end after construction and after two frame changes, and its own span after each. A metric case should show that the imperial property has no effect there while the span override does. Finally, a class V frame should still throw in imperial mode and leave SpanLength as it was.

@@ -1,8 +1,11 @@
 /*
  * Abstract FrameModel base that holds the presets shared by its subclasses, such as FrontSetup.
  * Its constructor sets imperial or metric values. Its frame-change step refuses some imperial
- * pressure classes and then ties SpanLength to the frame height. A subclass constructor runs after
- * this one, so its assignments replace these presets.
+ * pressure classes and then ties SpanLength to the frame height by default. A subclass constructor
+ * runs after this one, so its assignments replace these presets. Two values do not last that way,
+ * because the frame-change step assigns them again: LeftEndType in imperial mode, and SpanLength in
+ * both modes. A subclass that wants its own values there overrides ImperialLeftEndType or
+ * ApplyFrameSpan.
  */
 using System;
 
@@ -18,7 +21,9 @@
 // subclass sets them.
 if(SketchBase.CurrentMode == ComponentMode.Imperial)
 {
-this.LeftEndType = BoltMode.Extended;
+// An override of ImperialLeftEndType is read here before the subclass constructor body has run, so
+// it must not depend on anything that body assigns.
+this.LeftEndType = this.ImperialLeftEndType;
 this.TopClearance = new Dimension(15f , DimensionUnit.Inch);
 this.Alignment = ArrowKind.Top;
 this.LabelSize = new Dimension(16f , DimensionUnit.Inch);
@@ -60,6 +65,32 @@
 this.Alignment = ArrowKind.Bottom;
 }
 }
+/// <summary>
+/// Gets the left end type that an imperial setup starts with and is put back to on every accepted
+/// frame change. The default is Extended. Metric setups do not use it.
+/// </summary>
+/// <remarks>
+/// The constructor of this class reads the value, so an override should return a constant or
+/// something else that does not need the subclass constructor body to have run.
+/// </remarks>
+protected virtual BoltMode ImperialLeftEndType
+{
+get
+{
+return BoltMode.Extended;
+}
+}
+/// <summary>
+/// Sets SpanLength for the current owner frame. The default is a copy of the frame height.
+/// </summary>
+/// <remarks>
+/// This is called in both modes at the end of an accepted frame change, after the base handling.
+/// An override that assigns nothing leaves SpanLength as the base handling left it.
+/// </remarks>
+protected virtual void ApplyFrameSpan()
+{
+this.SpanLength = base.OwnerFrame.Height.Copy();
+}
 protected override void OnFrameChanged()
 {
 if(SketchBase.CurrentMode == ComponentMode.Imperial)
@@ -75,13 +106,14 @@
 throw new System.Exception(StringTable.GetText2(109473));
 }
 // This is reapplied on every accepted imperial frame change, so a LeftEndType changed since
-// construction is put back to Extended.
-this.LeftEndType = BoltMode.Extended;
+// construction is put back to the one the setup declares. It comes before the base call, so the
+// base handling starts with the declared end type.
+this.LeftEndType = this.ImperialLeftEndType;
 }
 base.OnFrameChanged();
-// This is set after the base call, so the frame height replaces any SpanLength set by the base
-// handling or by a subclass before it.
-this.SpanLength = base.OwnerFrame.Height.Copy();
+// This runs after the base call, so the length it assigns, by default the frame height, replaces
+// any SpanLength set by the base handling or by a subclass before it.
+this.ApplyFrameSpan();
 }
 }
 }
